Every Visual C++ generation in the game component catalogue spells out its 32-bit and 64-bit halves by hand, once in the winget ids and, for most of them, again in the installed check. The ids are also glued together with a semicolon only to be split apart at install time. A typo in one half is easy to make and hard to spot. Each generation should state what is particular to it just once, and multiple package ids should be held as a proper list. Keys, names, descriptions, detection results, install order and messages must stay as they are.

The catalogue has six Visual C++ entries, vc2005 to vc2015, and all of them follow one pattern. Each carries a winget string with the same id twice, ending once in .x86 and once in .x64, and five of them carry a check that makes the same call twice, joined with &&, with only the architecture differing. The fact that a generation comes as a pair is therefore never stated anywhere; it is only implied by twelve ids and ten calls that happen to line up.

The cost is mostly in how errors hide. If someone adds a generation by copying an entry and leaves x86 in both halves of the check, the component reads as installed when only the 32-bit package is there, and nothing in the code looks wrong. A mistake in the id string is just as quiet until an install runs. These lines are long enough that a reader compares the halves by eye across most of the screen width.

The second awkwardness is the shape of WingetId. It is a nullable string that may secretly be a list: its documentation explains the semicolon, the entries join ids with it, and Install undoes the joining with Split(';') right before the loop. No code in between needs the joined form. Detect only asks whether the value is null in order to choose between the Windows label and the winget label, and Install asks the same question to pick DISM. A nullable array answers that question equally well.

So I make the property a string array called WingetIds, keep null as the mark of a Windows feature, and let Install loop over it directly. I also add a small private factory, VisualC, which takes the key, the name, the description, the package id without its architecture suffix, and a check that receives the architecture. It produces the two ids and the combined check. The pair is then written in exactly one place.

I keep key, name and base id as complete literals in every entry instead of deriving them from a year. The 2015 entry shows why: its key is vc2015, its name is Visual C++ 2015-2022 and its package is Microsoft.VCRedist.2015+. Three different spellings of the release would need optional overrides, and the entries would be harder to read than they are today. Full literals also mean that searching for vc2012 or for a base package id still lands on the entry.

The checks cannot be generated from the year either, because the display names are irregular. The 2008 text ends in a dash and the architecture, 2012 and 2013 put it in parentheses, and 2010 accepts a double-space and a single-space spelling. That is why the factory takes a function of the architecture and not a text template. For 2010 the lambda passes both spellings with the architecture filled in, so the alternatives inside each half stay alternatives and the two halves are still both required. For 2015 the existing VcRuntime already takes the architecture, so it can be handed over as it is.

The 2005 entry is the odd one out. Its check looks for Visual C++ 2005 Redistributable with no architecture at all, so today one matching entry is enough. I keep that by ignoring the argument, with a short remark beside it. The combined check then asks the same question twice when the answer is true and once when it is false, and the outcome is identical, since HasUninstallEntry reads a list that only Detect fills. Tightening 2005 to tell the architectures apart would change what users see, and that is a separate decision.

Take vc2010 on a machine whose only relevant program name is Microsoft Visual C++ 2010  x86 Redistributable, with two spaces. Under the present lines the x86 call matches its first fragment, the x64 call matches neither of its own, and the && gives false. Under the new lines the factory calls the lambda with x86, which builds the same two fragments and gives true, then with x64, which gives false, so the component is still missing. If the x64 name is added to the list, both versions give true.

For installation, vc2015 today holds Microsoft.VCRedist.2015+.x86;Microsoft.VCRedist.2015+.x64, which splits into two ids in that order. The factory appends .x86 and .x64 to Microsoft.VCRedist.2015+ and yields the same two strings in the same order, so winget receives the same --id values one after the other. DirectX and PhysX have a single id each; splitting a string without a semicolon gives one element, and a one-element array gives the loop the same thing. The .NET Framework 3.5 entry keeps its null and goes on to the DISM branch.

Initialisation order deserves a moment. The catalogue is a static field, so the factory runs during type initialisation, while the fields declared below it still have their default values. I write the two suffixes inside the factory itself and do not loop over a shared static array of architectures, because such an array placed further down would still be null at that point. The checks themselves remain lambdas and run only when Detect invokes them, so none of them touches the names list too early.

Callers should notice nothing. The scan and the gaming view call Detect, and the update service passes keys to Install; both signatures stay put, and the definition record is private, so the renamed property cannot leak out. What does need care is the prose: the file's opening comment and the record's summary both describe semicolon-separated ids, and the remark in Detect refers to WingetId by name. All three would become false, so they move along with the code.

A test should pin the values that must not drift. With internals reachable, I would assert that each Visual C++ key yields exactly two ids, x86 first, with the literal strings used today, and that the 2010 check needs both architectures while accepting either spelling. The 2005 check deserves its own case in which a single entry without an architecture counts as installed. From the public side, it is worth checking that Detect still labels netfx3 as Windows and every other component as winget, in catalogue order.

@@ -3,8 +3,8 @@
  * installed-program names from the registry into the shared _names list, then runs each
  * definition's check through SafeCheck. Checks that use HasUninstallEntry read that list, so they
  * reflect the state at the last Detect call. Install walks the same definitions: it enables the
- * one without a winget id through DISM, installs every semicolon-separated winget id for the
- * others, and returns one result item per selected component. Both external tools go through Run,
+ * one without winget ids through DISM, installs every listed winget id in order for the others,
+ * and returns one result item per selected component. Both external tools go through Run,
  * which captures stdout and enforces a timeout.
  */
 using System.Diagnostics;
@@ -23,48 +23,49 @@
 public static class GameComponents
 {
     /// <summary>
-    /// A null WingetId marks a Windows feature enabled by DISM instead of winget. WingetId may list
-    /// several ids separated by semicolons, and all of them must succeed.
-    /// </summary>
-    private sealed record Def(string Key, string Name, string Description, string? WingetId,
+    /// A null WingetIds marks a Windows feature enabled by DISM instead of winget. When WingetIds
+    /// holds several ids, they are installed in that order and all of them must succeed.
+    /// </summary>
+    private sealed record Def(string Key, string Name, string Description, string[]? WingetIds,
         Func<bool> IsInstalled);
 
     private static readonly Def[] Defs =
     [
         new("directx", "DirectX (bibliotecas clásicas para juegos)",
             "d3dx9, d3dx10, d3dx11, XInput y XAudio: los piden muchos juegos de antes de 2015.",
-            "Microsoft.DirectX",
+            ["Microsoft.DirectX"],
             () => Sys("d3dx9_43.dll") && Sys("xinput1_3.dll")),
 
-        new("vc2005", "Visual C++ 2005",
+        VisualC("vc2005", "Visual C++ 2005",
             "Bibliotecas de C++ para juegos y programas antiguos (32 y 64 bits).",
-            "Microsoft.VCRedist.2005.x86;Microsoft.VCRedist.2005.x64",
-            () => HasUninstallEntry("Visual C++ 2005 Redistributable")),
-
-        new("vc2008", "Visual C++ 2008",
-            "Bibliotecas de C++ (32 y 64 bits).",
-            "Microsoft.VCRedist.2008.x86;Microsoft.VCRedist.2008.x64",
-            () => HasUninstallEntry("Visual C++ 2008 Redistributable - x86") && HasUninstallEntry("Visual C++ 2008 Redistributable - x64")),
-
-        new("vc2010", "Visual C++ 2010",
-            "Bibliotecas de C++ (32 y 64 bits).",
-            "Microsoft.VCRedist.2010.x86;Microsoft.VCRedist.2010.x64",
-            () => HasUninstallEntry("Visual C++ 2010  x86", "Visual C++ 2010 x86") && HasUninstallEntry("Visual C++ 2010  x64", "Visual C++ 2010 x64")),
-
-        new("vc2012", "Visual C++ 2012",
-            "Bibliotecas de C++ (32 y 64 bits).",
-            "Microsoft.VCRedist.2012.x86;Microsoft.VCRedist.2012.x64",
-            () => HasUninstallEntry("Visual C++ 2012 Redistributable (x86)") && HasUninstallEntry("Visual C++ 2012 Redistributable (x64)")),
-
-        new("vc2013", "Visual C++ 2013",
-            "Bibliotecas de C++ (32 y 64 bits).",
-            "Microsoft.VCRedist.2013.x86;Microsoft.VCRedist.2013.x64",
-            () => HasUninstallEntry("Visual C++ 2013 Redistributable (x86)") && HasUninstallEntry("Visual C++ 2013 Redistributable (x64)")),
-
-        new("vc2015", "Visual C++ 2015-2022",
+            "Microsoft.VCRedist.2005",
+            // This check does not tell the two architectures apart: one entry is enough.
+            _ => HasUninstallEntry("Visual C++ 2005 Redistributable")),
+
+        VisualC("vc2008", "Visual C++ 2008",
+            "Bibliotecas de C++ (32 y 64 bits).",
+            "Microsoft.VCRedist.2008",
+            arch => HasUninstallEntry($"Visual C++ 2008 Redistributable - {arch}")),
+
+        VisualC("vc2010", "Visual C++ 2010",
+            "Bibliotecas de C++ (32 y 64 bits).",
+            "Microsoft.VCRedist.2010",
+            arch => HasUninstallEntry($"Visual C++ 2010  {arch}", $"Visual C++ 2010 {arch}")),
+
+        VisualC("vc2012", "Visual C++ 2012",
+            "Bibliotecas de C++ (32 y 64 bits).",
+            "Microsoft.VCRedist.2012",
+            arch => HasUninstallEntry($"Visual C++ 2012 Redistributable ({arch})")),
+
+        VisualC("vc2013", "Visual C++ 2013",
+            "Bibliotecas de C++ (32 y 64 bits).",
+            "Microsoft.VCRedist.2013",
+            arch => HasUninstallEntry($"Visual C++ 2013 Redistributable ({arch})")),
+
+        VisualC("vc2015", "Visual C++ 2015-2022",
             "Las bibliotecas de C++ actuales (32 y 64 bits): las usan casi todos los juegos nuevos.",
-            "Microsoft.VCRedist.2015+.x86;Microsoft.VCRedist.2015+.x64",
-            () => VcRuntime("x86") && VcRuntime("x64")),
+            "Microsoft.VCRedist.2015+",
+            VcRuntime),
 
         new("netfx3", ".NET Framework 3.5",
             "Lo piden juegos y lanzadores antiguos. Se activa desde las características de Windows.",
@@ -73,11 +74,22 @@
 
         new("physx", "NVIDIA PhysX",
             "Física de juegos que usan PhysX (funciona también sin tarjeta NVIDIA).",
-            "Nvidia.PhysX",
+            ["Nvidia.PhysX"],
             () => HasUninstallEntry("PhysX")),
     ];
 
     /// <summary>
+    /// Builds the definition of one Visual C++ generation, which always comes as an x86 and an x64
+    /// package. packageId is the winget id without the architecture suffix. isInstalled receives
+    /// "x86" or "x64", and the component counts as installed only when both checks pass.
+    /// </summary>
+    private static Def VisualC(string key, string name, string description, string packageId,
+        Func<string, bool> isInstalled) =>
+        new(key, name, description,
+            [packageId + ".x86", packageId + ".x64"],
+            () => isInstalled("x86") && isInstalled("x64"));
+
+    /// <summary>
     /// Only Detect fills this list, and HasUninstallEntry reads it. Before the first Detect it is
     /// empty, so every uninstall-entry check returns false.
     /// </summary>
@@ -86,10 +98,10 @@
     public static IReadOnlyList<GameComponent> Detect()
     {
         _names = ReadUninstallNames();
-        // The Source label depends only on whether WingetId is null. Results follow the order of
+        // The Source label depends only on whether WingetIds is null. Results follow the order of
         // Defs.
         return Defs.Select(d => new GameComponent(d.Key, d.Name, d.Description,
-            SafeCheck(d.IsInstalled), d.WingetId is null ? "Windows" : "winget (Microsoft/NVIDIA)")).ToList();
+            SafeCheck(d.IsInstalled), d.WingetIds is null ? "Windows" : "winget (Microsoft/NVIDIA)")).ToList();
     }
 
     public static bool IsKnown(string key) => Defs.Any(d => d.Key == key);
@@ -101,7 +113,7 @@
         // duplicated key yields one item, and unknown keys produce nothing.
         foreach (var d in Defs.Where(x => keys.Contains(x.Key)))
         {
-            if (d.WingetId is null)
+            if (d.WingetIds is null)
             {
                 // .NET 3.5 es una característica de Windows: se activa con DISM
                 int code = Run(Path.Combine(Environment.SystemDirectory, "dism.exe"),
@@ -125,7 +137,7 @@
             // For example, vc2015 runs two installs, x86 then x64. If only the x64 one fails, the
             // item is unsuccessful and its message names that id, its code and the last output
             // line.
-            foreach (var id in d.WingetId.Split(';'))
+            foreach (var id in d.WingetIds)
             {
                 var (code, log) = Run(wg,
                     ["install", "--id", id, "--exact", "--source", "winget", "--silent",
